Two suites with the same settings can compare as different because `Equal` compares the stored flags text character for character. A suite that never had a flag set stores no flags value. After a flag is switched on and off again it holds "0", and it then no longer equals its untouched original. Text such as "05" against "5" has the same effect. Both describe the same set of flags.

The comparison should treat flags by the flags they stand for, not by their spelling. The flag readers and the comparison should agree on how stored flags text is interpreted.

The flags of a suite live as text under `SuiteXML.DC_FLAGS`, and three members read that text. `FlagsAreSet` calls `byte.Parse` inside a try with an empty catch, so anything unparsable gives false. `SetFlags` calls `byte.TryParse` and treats unparsable text as 0 only when setting. `Equal` compares the raw strings returned by `GetInfo` with `!=`. So two of the readers interpret the text as a number, and the comparison does not.

That mismatch makes `Equal` report differences that do not exist. A suite whose flags were never written returns an empty string from `GetInfo`. Say it is copied with `LoadFrom`, and the copy calls `SetFlags(x, true)` for a flag whose byte value is 4. The copy now stores "4". Then `SetFlags(x, false)` computes 4 & ~4 = 0 and stores "0". Every query for a nonzero flag answers exactly as it does on the original. Yet `Equal` compares "" with "0" and returns false today.

The same happens for any two spellings of one number. The stored value probably comes from XML read by the base class, which may hold a hand-edited "05" or surrounding whitespace. `byte.TryParse` with its default integer style accepts both, so the flag readers see 5 while `Equal` sees different strings. Since `Equal` is probably used to decide whether settings have changed, these false differences matter.

The root cause is that the comparison has its own idea of what the flags text means. I want one place that turns flags text into a byte, used by `FlagsAreSet`, `SetFlags` and the comparison alike. For the two readers this is a small private static `TryReadFlags` that wraps `byte.TryParse`. Swapping `FlagsAreSet` from `byte.Parse` in a try/catch to that wrapper keeps its results: any text the parse rejects, including null, still gives false. The `SetFlags` condition changes only in which name it calls, so its comment about "abc", "5" and clearing on unparsable text stays true.

For the comparison I add `SameFlags`, whose rules are these. An empty, null or whitespace-only value means no flag has ever been set, so it counts as 0. Numeric text counts by its byte value. Text that does not parse at all matches only identical text. If one side is numeric or empty and the other is garbage, they differ. The empty-as-zero rule lives in a separate helper, `TryReadFlagsOrEmpty`, used only by the comparison. Folding it into `TryReadFlags` would change `SetFlags`. Clearing a flag on an empty value would then store "0", return true and raise `Modifed`, where today it returns false and stores nothing. The readers keep their exact behaviour. Only `Equal` gains the wider view.

I could instead normalise the text when writing, for example by having `SetFlags` avoid storing "0". That only covers one route. Values loaded from XML, or copied through `LoadFrom`, would still carry their original spelling. It would also change what `SetFlags` stores and when `Modifed` fires. Normalising in `GetNode` would change what is written to saved data. Fixing the comparison itself is the narrowest change that removes the false differences without touching stored text.

Here are the two examples under both versions. For "" against "0", today `Equal` returns false. With the change both sides read as 0 and the flags line no longer makes `Equal` fail. For "05" against "5", today false, afterwards both read as 5 and match. For "abc" against "abc", both versions say equal. For "abc" against "0", both versions say different. "300" does not fit a byte, so it counts as unparsable and matches only "300", as before.

One edge deserves a note. `FlagsAreSet` with a zero flag value answers true for "0" and false for "" because the parse fails. `Equal` now treats those two as the same. A zero flag asks about no bits at all, so I accept that difference rather than change the reader. The other five keys in `Equal` are compared exactly as before. `GetNode` keeps writing the raw flags text, so the XML output is unchanged.

Two comments need adjusting. The header says comparison reads through `GetInfo`, which is still true, but it should also say that flags are compared by value. The comment in `Equal` should say that the flags key is compared by meaning while the other keys are compared as text. The `FlagsAreSet` comment about the catch no longer fits, because the try/catch goes away. It will now say that unparsable text gives false.

A test should pin these cases. First, a fresh suite against a copy that set and then cleared a flag must be equal. Second, "05" against "5" and " 5" against "5" must be equal. Third, "abc" against "0" must differ and "abc" against "abc" must match. Fourth, "4" against "5" must still differ. Finally, `FlagsAreSet` and `SetFlags` should give the same results as today for "", "abc", "300" and "5".

@@ -4,7 +4,8 @@
  * SuiteXML.DC_FLAGS, copying from another instance, comparing and emitting XML. Writes go through
  * SetInfo, which raises Modifed only when a value is added or changes, so listeners can track
  * edits. Comparison and XML output both read through GetInfo, so a missing key acts as an empty
- * string and the IP and port keys pass through the base class formatting first.
+ * string and the IP and port keys pass through the base class formatting first. Comparison reads
+ * the flags by value rather than as text, so an empty flags value matches 0 and "05" matches "5".
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -64,15 +65,11 @@
         public bool FlagsAreSet(SuiteFlags val)
         {
              string flagsText = GetInfo(SuiteXML.DC_FLAGS);
-             try
-             {
-                 byte flags = byte.Parse(flagsText);
-                 // True only when every bit of val is set; text that does not parse as a byte,
-                 // such as an empty value or 300, throws into the catch and gives false.
-                 if ((flags & (byte)val) == (byte)val)
-                     return true;
-             }
-             catch { }
+             byte flags;
+             // True only when every bit of val is set; text that does not parse as a byte,
+             // such as an empty value or 300, gives false.
+             if (TryReadFlags(flagsText, out flags) && (flags & (byte)val) == (byte)val)
+                 return true;
              return false;
         }
 
@@ -83,7 +80,7 @@
             // Unparsable text counts as 0 when setting, so with stored text "abc" setting a flag
             // whose byte value is 4 stores "4"; clearing on unparsable text stores nothing and
             // returns false. With stored "5", clearing 4 gives 1 and setting 2 gives 7.
-            if(byte.TryParse(flagsText, out flags) || set)
+            if(TryReadFlags(flagsText, out flags) || set)
             {
                 if (set)
                     flags |= (byte)val;
@@ -110,11 +107,12 @@
         public bool Equal(SuiteInfo suiteInfo)
         {
             // Only these six keys are compared; any other entries in the dictionaries are ignored.
+            // The flags are compared by the flags they describe, the other keys as text.
             if ((GetInfo(SERVER_IP) != suiteInfo.GetInfo(SERVER_IP)) ||
                 (GetInfo(SERVER_PORT) != suiteInfo.GetInfo(SERVER_PORT)) ||
                 (GetInfo(SETTINGS_PW) != suiteInfo.GetInfo(SETTINGS_PW)) ||
                 (GetInfo(DATAFILE_PW) != suiteInfo.GetInfo(DATAFILE_PW)) ||
-                (GetInfo(SuiteXML.DC_FLAGS) != suiteInfo.GetInfo(SuiteXML.DC_FLAGS)) ||
+                !SameFlags(GetInfo(SuiteXML.DC_FLAGS), suiteInfo.GetInfo(SuiteXML.DC_FLAGS)) ||
                 (GetInfo(SuiteXML.DC_NAME) != suiteInfo.GetInfo(SuiteXML.DC_NAME)) )
             {
                 return false;
@@ -135,5 +133,40 @@
                    new XElement(SuiteXML.DC_FLAGS, GetInfo(SuiteXML.DC_FLAGS)),
                    new XElement(SuiteXML.DC_NAME, GetInfo(SuiteXML.DC_NAME)));
         }
+
+        // Reads stored flags text the way FlagsAreSet and SetFlags do: text that parses as a byte
+        // gives that byte, anything else gives false.
+        private static bool TryReadFlags(string flagsText, out byte flags)
+        {
+            return byte.TryParse(flagsText, out flags);
+        }
+
+        // Like TryReadFlags, but an empty or missing value means no flag has been set and reads
+        // as 0. Only the comparison uses this, so SetFlags keeps its handling of empty text.
+        private static bool TryReadFlagsOrEmpty(string flagsText, out byte flags)
+        {
+            if (flagsText == null || flagsText.Trim().Length == 0)
+            {
+                flags = 0;
+                return true;
+            }
+            return TryReadFlags(flagsText, out flags);
+        }
+
+        // Two flags texts are the same when they describe the same flags: "" matches "0" and
+        // "05" matches "5". Text that does not parse only matches identical text.
+        private static bool SameFlags(string first, string second)
+        {
+            byte firstFlags;
+            byte secondFlags;
+            bool firstKnown = TryReadFlagsOrEmpty(first, out firstFlags);
+            bool secondKnown = TryReadFlagsOrEmpty(second, out secondFlags);
+
+            if (firstKnown && secondKnown)
+                return firstFlags == secondFlags;
+            if (firstKnown || secondKnown)
+                return false;
+            return first == second;
+        }
     }
 }
